Combo coin payouts can only be changed by editing code. The per-card reward always starts at 3 coins. The bonus for each set of five combos uses three fixed shares of the level cost: 10%, then 12%, then 30% for every later bonus. Designers want to tune these per scene from the inspector, including using more or fewer bonus tiers, without a code change. With nothing set, payouts must match today's values exactly. Empty or negative settings must not break the bonus.

The combo handler pays coins in two places. GetCardComboReward pays `3 + (continueusCombo - 1)` coins on each card combo. GetFantaComboReward fires once currentCombo reaches a full set of five. It picks a share of levelCost from an if/else chain on rewardCount: 0.1f for tier 0, 0.12f for tier 1, and 0.3f otherwise. It then bumps rewardCount and clamps it back to 2 once it reaches 3. Both the base coin and the three rates are literals inside the reward methods, so a scene cannot use different numbers and a fourth tier cannot be added.

The cause is simply that these numbers never became data. The handler already exposes its marker objects and coin target as serialized fields, so the inspector is where its scene-specific setup lives. The rates and base coin belong there too. I will add a serialized float array of bonus rates and a serialized int for the base card coin. Both get field initializers equal to today's values. Unity falls back to the initializer when a serialized object has no stored value for a new field, so existing scene and prefab instances keep paying exactly what they pay now.

The hard-coded chain has a second awkwardness. The clamp `rewardCount >= 3 → 2` only works because there are exactly three branches. Once the rates live in an array, the tier becomes an index. The clamp becomes "stay at the last index", using rates.Length - 1 instead of 2. With the default three entries this gives exactly today's behaviour. With one entry every bonus uses that entry. With five entries the first four bonuses climb and the fifth onward holds. I also clamp the read index itself to the last entry, so a rewardCount left over from a longer array can never index past the end.

I considered keeping the three-way chain and only lifting the three numbers into three separate float fields. That is fewer moving parts, but it keeps the tier count fixed at three. Adding or removing a tier is exactly the kind of tuning designers want, so an array fits better. I also considered making COMBO_COUNT configurable. I am leaving it alone: the marker row is sized around it, and the marker logic takes currentCombo modulo five. Changing the set size is a different feature with layout consequences.

An empty array needs handling, because indexing rates.Length - 1 would throw. I keep the shipped defaults in a static readonly array in the constants region, and a small helper returns the serialized array unless it is null or empty, in which case it returns the defaults. The serialized field's initializer clones the same static array, so the defaults are written once. The clone also means the inspector never edits the shared fallback.

In the editor I also add OnValidate. It restores the defaults into an empty array, clamps negative rates to zero, and clamps a negative base coin to zero. This runs only when data is edited in the editor, which is why the runtime helper still guards against an empty array on its own. A negative rate in a shipped asset would give a negative coin. AnimationFantaComboReward treats any reward of zero or less as "no effect". OnValidate makes sure such values cannot be authored in the first place.

Here is a concrete example with levelCost 1000 and no inspector changes. Today the first bonus pays (int)(0.1f * 1000) = 100 and leaves rewardCount at 1. The second pays 120 and leaves it at 2. The third pays 300, rewardCount goes to 3 and is clamped back to 2, so every later bonus pays 300. With the new lines the rates array is {0.1f, 0.12f, 0.3f}, so tier 0 yields the same float product and cast, 100. The clamp against rates.Length - 1 = 2 reproduces 100, 120, 300, 300 exactly. The float literal is the same value whether it sits in code or in the array, so the truncation result cannot drift.

Here is a tuned example with bonus rates {0.05f, 0.5f} and levelCost 1000. The first bonus pays 50 and moves rewardCount to 1. The second pays 500 and tries to move rewardCount to 2, which is clamped to 1. Every later bonus then pays 500. Under the present code these inspector values would not exist, and the payouts would be 100, 120 and then 300.

For the card reward, the formula becomes `cardComboBaseCoin + (continueusCombo - 1)`. With the default base of 3, a streak of 1 pays 3 and a streak of 4 pays 6, unchanged. With a base of 5, a streak of 1 pays 5. DecreaseCombo(int) can push continueusCombo negative, so the existing `coin <= 0` check still returns 0. That now happens once base plus streak minus one is zero or less. With the default base this is still a streak of -2 or less. A base of 0 means a streak of 1 pays nothing. In that case AnimationCardCombo returns early and does not call its completion callback. That is the same contract the method already has for zero rewards, so I am not changing it.

One existing behaviour is worth noting rather than changing. A bonus can compute a coin of zero, either from a rate of zero or from levelCost 0. GetFantaComboReward still resets currentCombo and reports the bonus quest before returning 0, and AnimationFantaComboReward then plays no effect and does not credit anything. That is how levelCost 0 behaves today, and a zero rate simply becomes another way to reach it. I keep it as is, because the quest semantics are "completed a set of five", not "was paid".

Nothing public changes. Init still resets rewardCount to 0 and stores the level cost. The public methods keep their signatures. Callers such as the play scene's DecreaseCombo(1) and the tutorial's reference to the handler need nothing new. The prefab stubs only configure the marker array, so the new fields take their defaults there too.

Several comments become false and must be mended. The rewardCount summary talks about "the first two bonus rates" and "stays at 2". It should instead describe an index into the rate array that holds at the last tier. The comment above GetFantaComboReward should say its 100/120/300 example assumes the default rates. The card-reward comment should describe the configurable base and state the default-base examples. The header gets a sentence saying both values come from the inspector.

A test should pin down four things. First, with an untouched component and levelCost 1000, four consecutive bonuses pay 100, 120, 300 and 300, and card streaks of 1 and 4 pay 3 and 6. Second, with a one-entry rate array every bonus uses that entry. Third, with the array emptied at runtime the defaults are used instead of an exception. Fourth, a base coin of 0 makes a streak of 1 return 0 and skip the effect.

@@ -4,7 +4,9 @@
  * per-card coin reward and quest progress, and currentCombo fills the markers and triggers the
  * bonus at five. Init must run before play to clear both counters, the bonus tier and the markers,
  * and to store the level cost that bonus rewards are a share of. The two Animation methods work
- * out and credit a reward, then show it with an effect taken from the pool.
+ * out and credit a reward, then show it with an effect taken from the pool. The per-card base coin
+ * and the bonus rate tiers are set in the inspector; the rate tier climbs with each bonus and then
+ * holds at the last entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +20,34 @@
 {
     #region Constants
     private const int COMBO_COUNT = 5;
+    /// <summary>
+    /// Bonus rates used when none are set in the inspector.
+    /// </summary>
+    private static readonly float[] DEFAULT_BONUS_RATES = { 0.1f, 0.12f, 0.3f };
     #endregion
 
     [SerializeField]
     private GameObject[] combos;
     [SerializeField]
     private GameObject coinImgTrans;
+    /// <summary>
+    /// Share of levelCost paid by each combo bonus, in order. The first bonus of a level uses the
+    /// first entry, the second bonus the second, and every later bonus the last entry.
+    /// </summary>
+    [SerializeField]
+    private float[] bonusRates = (float[])DEFAULT_BONUS_RATES.Clone();
+    /// <summary>
+    /// Coins paid for the first combo of a streak. Each further combo in the streak pays one more.
+    /// </summary>
+    [SerializeField]
+    private int cardComboBaseCoin = 3;
 
     #region Values
     private int currentCombo;
     private int continueusCombo;
     /// <summary>
-    /// Bonus tier index: 0 and 1 select the first two bonus rates, and it then stays at 2.
+    /// Bonus tier index into the bonus rates: it climbs by one with each bonus and then stays at
+    /// the last entry.
     /// </summary>
     private int rewardCount = 0;
     private int levelCost;
@@ -44,6 +62,27 @@
     void Awake()
     {
         myTransform = transform;
+    }
+
+    void OnValidate()
+    {
+        if (bonusRates == null || bonusRates.Length == 0)
+        {
+            bonusRates = (float[])DEFAULT_BONUS_RATES.Clone();
+        }
+
+        for (int i = 0; i < bonusRates.Length; i++)
+        {
+            if (bonusRates[i] < 0f)
+            {
+                bonusRates[i] = 0f;
+            }
+        }
+
+        if (cardComboBaseCoin < 0)
+        {
+            cardComboBaseCoin = 0;
+        }
     }
     #endregion
 
@@ -165,33 +204,37 @@
     #endregion
 
     #region Rewards
+    float[] GetBonusRates()
+    {
+        if (bonusRates == null || bonusRates.Length == 0)
+        {
+            return DEFAULT_BONUS_RATES;
+        }
+
+        return bonusRates;
+    }
+
     int GetFantaComboReward()
     {
-        // With levelCost 1000, the first bonus pays 100, the second 120 and every later one 300,
-        // because rewardCount stops at 2. Below five combos this returns -1, so no bonus effect
-        // plays.
+        // With the default rates and levelCost 1000, the first bonus pays 100, the second 120 and
+        // every later one 300, because rewardCount stops at the last tier. Below five combos this
+        // returns -1, so no bonus effect plays.
         int bonusCount = currentCombo / COMBO_COUNT;
         if(bonusCount >= 1)
         {
-            int coin = 0;
-
-            if(rewardCount == 0)
-            {
-                coin = (int)(0.1f * levelCost);
-            }
-            else if(rewardCount == 1)
-            {
-                coin = (int)(0.12f * levelCost);
-            }
-            else
-            {
-                coin = (int)(0.3f * levelCost);
-            }
+            float[] rates = GetBonusRates();
+            int tier = rewardCount;
+            if(tier >= rates.Length)
+            {
+                tier = rates.Length - 1;
+            }
+
+            int coin = (int)(rates[tier] * levelCost);
 
             rewardCount += 1;
-            if(rewardCount >= 3)
-            {
-                rewardCount = 2;
+            if(rewardCount >= rates.Length)
+            {
+                rewardCount = rates.Length - 1;
             }
 
             currentCombo = 0;
@@ -206,9 +249,10 @@
 
     int GetCardComboReward()
     {
-        // The reward is the streak plus two: a streak of 1 pays 3 coins and a streak of 4 pays 6.
-        // Zero is returned only for a streak of -2 or less.
-        int coin = 3 + (continueusCombo - 1);
+        // The reward is cardComboBaseCoin plus the streak minus one: with the default base of 3 a
+        // streak of 1 pays 3 coins and a streak of 4 pays 6. Zero is returned once that sum is zero
+        // or less, which with the default base means a streak of -2 or less.
+        int coin = cardComboBaseCoin + (continueusCombo - 1);
         if (coin <= 0)
         {
             return 0;
